The command that opens the selected table in the dockable attribute grid looks available whenever the selected table has an ObjectID. If the attribute grid extension is not loaded, or has no configuration yet, clicking the command does nothing and gives no hint why.

The command should be offered only when a click can really reach the grid. With a suitable table selected but no usable grid, it should appear disabled, and it should become available again once the grid is ready. Tables without an ObjectID stay disabled, and a click with a working grid behaves as it does now.

The enabled state and the click currently answer two different questions. `Enabled` ends with `return TableUtils.HasOID(selectedTable);`, so its final word is about the table alone. `DoExecute` needs more than that: a non-null `Application`, an extension found through `AttributeGridPersistenceExtension.ExtensionUid` that implements `IConfigHolder`, and a non-null `Config` on it. When any of those is missing the method simply finishes. The header comment even records this, saying that a click has no effect if the extension is not loaded or has no configuration.

For the user that is a poor combination. A live button that does nothing looks like a bug in the grid or in the data, while a disabled one at least says that the action is not possible now. The knowledge needed to tell the two apart is already in the class; it is just consulted too late, after the click.

I want one definition of "the grid can be reached" that both members use. Copying the lookup and its two conditions into `Enabled` would work today, but the copies could drift, and then the button and the click would disagree again. So I move the lookup into a private method, `FindReadyGridExtension`, which returns the holder only when it has a configuration and null otherwise. It returns `IConfigHolder` rather than a plain boolean because the click still needs the object to call `ShowObject` on its configuration. A message box on a failed click is the other obvious answer, but it still invites a pointless click and would need new user-facing text alongside the existing resource strings.

The order inside `Enabled` matters a little. The host probably reads this property often, so I keep the ObjectID test first and ask for the extension only once the table has passed. A table without an ObjectID therefore still gives false without any extension lookup. The lookup does run on each read for a suitable table, and I accept that: remembering the result would risk a stale answer when the extension or its configuration arrives later, which is exactly the case where the command has to come back to life.

Take a selected table with an ObjectID while the extension lookup yields nothing. Under the present lines `HasOID` returns true, so `Enabled` is true, and a click gets null from the `as IConfigHolder` cast and ends silently. Under the new lines `HasOID` passes, `FindReadyGridExtension` returns null, and `Enabled` is false. Now take the same table with the extension present and `Config` set: `Enabled` is true before and after, and the click goes on to the configuration with the Dockable mode as before.

`DoExecute` keeps its own check instead of trusting that `Enabled` was true. The state can change between the last read and the click, and a command may be executed by a route that never looks at the property. In that case the outcome is the same quiet return as today. The null test on `Application` moves into the shared method, so it now protects both paths, and a null application makes the command disabled rather than raising an exception from the property.

Nothing in the command's identity changes. The palette command refers to this type only through its GUID string, so its entries resolve as they do now; the visible difference there is probably that the item is greyed out when the grid is unavailable. Two comments need care: the header sentence about the click without effect is no longer the whole story, and the summary on `Enabled` says "Occurs when this command is enabled", which does not describe the condition at all, so I word both to match.

A test should pin down the combinations for a table with an ObjectID: no extension, an extension that is not an `IConfigHolder`, a holder with a null `Config`, and a holder with one. Only the last should enable the command. It should also set `Config` after a first false reading and expect true on the next, and confirm that executing the command without a usable grid still neither throws nor shows anything. What remains to be checked in the running application is whether the configuration is filled in without the user first opening the grid some other way; if it is not, the button stays disabled until then, where today the click would be lost.

@@ -3,8 +3,8 @@
  * standard table window. Enabled requires the selected item to be an attribute table with an
  * ObjectID field, as TableUtils.HasOID reports. DoExecute does not open anything itself. It finds
  * the attribute grid persistence extension by CLSID and asks that extension's configuration to
- * show the object in dockable mode. If the extension is not loaded or has no configuration, a
- * click has no effect.
+ * show the object in dockable mode. If the extension is not loaded or has no configuration, the
+ * command is disabled, and a click that arrives all the same has no effect.
  */
 using System;
 using ESRI.ArcGIS.ArcMapUI;
@@ -45,10 +45,28 @@
             this.VideoId = "OpenTable";
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Finds the attribute grid extension, provided that it has a configuration.
+        /// </summary>
+        /// <returns>The extension, or null when a click could not reach the grid.</returns>
+        private IConfigHolder FindReadyGridExtension()
+        {
+            if (this.Application == null)
+            {
+                return null;
+            }
+
+            // The extension is found through its CLSID and used only through IConfigHolder. If the
+            // extension is missing or does not implement that interface, gridExtension is null.
+            var gridExtension = Application.FindExtensionByCLSID(AttributeGridPersistenceExtension.ExtensionUid) as IConfigHolder;
+            return gridExtension != null && gridExtension.Config != null ? gridExtension : null;
+        }
+        #endregion
         #region Overriden Class Methods
 
         /// <summary>
-        /// Occurs when this command is enabled.
+        /// True when the selected table has an ObjectID and the attribute grid is ready to show it.
         /// </summary>
         public override bool Enabled
         {
@@ -62,7 +80,14 @@
                 }
 
                 // A selection whose table lacks an ObjectID leaves the command disabled.
-                return TableUtils.HasOID(selectedTable);
+                if (!TableUtils.HasOID(selectedTable))
+                {
+                    return false;
+                }
+
+                // Without a configured attribute grid a click would do nothing. This is asked last,
+                // so that the extension is looked up only for a table that can be shown.
+                return FindReadyGridExtension() != null;
             }
         }
 
@@ -81,16 +106,9 @@
         /// </summary>
         protected override void DoExecute()
         {
-            if (this.Application == null)
-            {
-                return;
-            }
-
-            // The extension is found through its CLSID and used only through IConfigHolder. If the
-            // extension is missing or does not implement that interface, mapAttribGridExtension is
-            // null.
-            var mapAttribGridExtension = Application.FindExtensionByCLSID(AttributeGridPersistenceExtension.ExtensionUid) as IConfigHolder;
-            if (mapAttribGridExtension != null && mapAttribGridExtension.Config != null)
+            // Looked up again here, since the grid may have gone away after Enabled was last read.
+            var mapAttribGridExtension = FindReadyGridExtension();
+            if (mapAttribGridExtension != null)
             {
                 // The selected table is not passed in here. The configuration's ShowObject decides
                 // what to display, given only the Dockable mode.
